Particles pop into view at full opacity the moment they are spawned or recycled from a pool, and only fade gradually at the end of their life. Dust and fire effects look abrupt as a result, and the Update summary already promises a fade in as well as a fade out. Particles should optionally fade in over a chosen number of ticks after activation, both when created and when reset for reuse. Particles that do not ask for this must look exactly as they do today, with the same end-of-life fade in light and darkness.

Today `Update` increments `lifeTimer`, deactivates the particle once `lifeTimer >= lifespan`, and otherwise computes a fade-out alpha into the shared `temp`. With ambient light on, that is 2 per remaining tick; in darkness it is 10 per remaining tick. Only when `temp < 255` is `particleColor` replaced with a translucent white. Both the constructor and `resetParticle` start the colour at `Color.White`. So a particle is fully opaque from its first draw until the last stretch of its life. There is no way to soften its appearance, even though the method summary says "fade in/out".

The gap matters most for pooled particles. The game keeps lists such as `dustParticlePool` and `genParticlePool` and recycles entries through `resetParticle`. A recycled dust puff therefore appears at full strength in the same frame it is reset. The need is a per-particle fade-in length, in ticks, where 0 keeps the current behaviour.

I am storing the length in a protected `fadeInLength` field. It sits next to `lifespan` and `lifeTimer` because it is measured in the same units. A public `FadeInLength` property exposes it. I chose a property over a plain public field like `background` or `active` because the starting colour depends on the value. If someone sets a non-zero length on a particle that has not been updated yet (`lifeTimer == 0`), the first `Draw` should already be invisible rather than white. The setter therefore resets `particleColor` to white with alpha 0 in that case, or to `Color.White` when the length is 0. The field defaults to 0, so the constructor needs no change and every particle built today still starts white.

For recycling, `resetParticle` now picks its starting colour the same way: transparent when `fadeInLength > 0`, otherwise `Color.White`. Like rotation and origin, the fade-in length survives a reset. A pool whose particles were configured once therefore keeps fading in on every reuse, and I am correcting the comment at the top of the method to say so. I am also adding a `resetParticle` overload that takes the fade-in length as a last parameter. It stores the length and then calls the existing virtual reset, so the colour logic and any subclass override still run. The existing seven-argument signature is untouched, so current calls compile and behave the same.

I considered baking the fade-in into the constructor with a new overload as well. The property already covers freshly constructed particles, though, and keeping the surface small avoids yet another constructor alongside the existing one.

In `Update`, I am restructuring the fade so the two light branches only compute the fade-out value into `temp`. The alpha assignment then happens once, afterwards. While `lifeTimer < fadeInLength`, a fade-in alpha of `255 * lifeTimer / fadeInLength` is computed in a local variable. If that is lower than `temp`, it replaces `temp`, so the dimmer of the two fades wins when they overlap. I deliberately use a local and not the static `temp`, because `temp` already holds the fade-out value at that point. The arithmetic stays in `int`: `255 * 65535` is well within range, so there is no overflow.

One subtlety is getting back to full opacity. The old code never writes `Color.White` in `Update`; it only darkens. With a fade-in, the last fade-in alpha would otherwise stick for the rest of the particle's life. When `temp >= 255` and `fadeInLength != 0`, `Update` now sets `Color.White`. When `fadeInLength` is 0, that branch never runs and the sequence of colours is identical to today's.

To check this, take `lifespan` 300 with ambient light on. With no fade-in, tick 1 gives `temp` = 2 × 299 = 598, so the colour stays white, as now. With `FadeInLength` 30, tick 1 gives a fade-in alpha of 255 × 1 / 30 = 8, which beats 598, so alpha is 8. Tick 15 gives 127. At tick 30, `lifeTimer < fadeInLength` is false, `temp` is 540, and the colour goes back to white. From tick 173 onward (127 ticks left, `temp` 254), the usual fade-out applies unchanged. In darkness with `lifespan` 20 and a fade-in of 100, tick 10 gives a fade-in of 25 against a fade-out of 100, so 25. Tick 18 gives 45 against 20, so 20. The particle never reaches full opacity, which is the right result for a fade longer than the life.

Other edge cases also work out. A fade-in length of 1 starts the particle transparent; on the first update `1 < 1` is false, so it snaps to white, or to the fade-out alpha if that is already below 255. A lifespan of 0 or 1 still deactivates on the first update before any alpha work, as the existing comment states. Dust and fire particles call `base.Update()` after moving, so they pick this up automatically. The general particle overrides `Update` and probably does not call the base, so it will not fade in until it opts in itself.

Tests should pin down a few things. With a length of 0, the colour sequence across a full life must match the current output in both ambient states. The initial colour must be transparent after setting a non-zero length or resetting with one. Alpha should rise linearly and return to white at exactly `lifeTimer == fadeInLength`. Finally, the minimum rule must hold when fade-in and fade-out overlap.

@@ -28,6 +28,10 @@
         /// </summary>
         protected ushort lifeTimer;
         /// <summary>
+        /// Store the number of ticks the particle takes to fade in (0 for no fade in)
+        /// </summary>
+        protected ushort fadeInLength;
+        /// <summary>
         /// Store the horizontal/vertical velocity ratios
         /// </summary>
         protected Vector2 velocity;
@@ -60,6 +64,24 @@
         /// Store whether this instance of the particle is currently in use
         /// </summary>
         public bool active;
+
+        /// <summary>
+        /// Number of ticks the particle takes to fade in after it is activated.
+        /// 0 (the default) makes it appear at full opacity straight away.
+        /// </summary>
+        public ushort FadeInLength
+        {
+            get { return fadeInLength; }
+            set
+            {
+                fadeInLength = value;
+                // A particle that has not been updated yet starts invisible when it fades in
+                if (lifeTimer == 0)
+                {
+                    particleColor = (fadeInLength > 0) ? new Color(255, 255, 255, (byte)0) : Color.White;
+                }
+            }
+        }
 
         /// <summary>
         /// Construct a particle object with a supplied texture, position, lifetime, initial velocity, rotation, and background status.
@@ -105,20 +127,31 @@
                     // With ambient light on, alpha is 2 per remaining tick, so fading starts in
                     // the last 127 ticks. For example, 50 ticks left gives alpha 100.
                     temp = 2 * (lifespan - lifeTimer);
-                    if (temp < 255)
-                    {
-                        particleColor = new Color(255, 255, 255, (byte)(temp));
-                    }
                 }
                 else
                 {
                     // In darkness the fade is 10 per remaining tick and covers only the last 25
                     // ticks.
                     temp = 10 * (lifespan - lifeTimer);
-                    if (temp < 255)
+                }
+                // While fading in, alpha climbs linearly from 0 to 255 over fadeInLength ticks.
+                // The lower of the fade in and fade out values wins when the two overlap.
+                if (lifeTimer < fadeInLength)
+                {
+                    int fadeInAlpha = 255 * lifeTimer / fadeInLength;
+                    if (fadeInAlpha < temp)
                     {
-                        particleColor = new Color(255, 255, 255, (byte)(temp));
+                        temp = fadeInAlpha;
                     }
+                }
+                if (temp < 255)
+                {
+                    particleColor = new Color(255, 255, 255, (byte)(temp));
+                }
+                else if (fadeInLength != 0)
+                {
+                    // Restore full opacity once the fade in has finished
+                    particleColor = Color.White;
                 }
             }
         }
@@ -157,8 +190,8 @@
         /// </summary>
         public virtual void resetParticle(ref Texture2D pTexture, ushort pLifeSpan, float p_x, float p_y, float v_x, float v_y, byte pBackground)
         {
-            // Reset leaves rotation and origin alone. The origin stays centered on the texture
-            // given to the constructor.
+            // Reset leaves rotation, origin and the fade in length alone. The origin stays
+            // centered on the texture given to the constructor.
             active = true;
             particleTexture = pTexture;
             lifespan = pLifeSpan;
@@ -167,8 +200,17 @@
             position.Y = p_y;
             velocity.X = v_x;
             velocity.Y = v_y;
-            particleColor = Color.White;
+            particleColor = (fadeInLength > 0) ? new Color(255, 255, 255, (byte)0) : Color.White;
             background = pBackground;
+        }
+
+        /// <summary>
+        /// Resets all relevant particle attributes and sets how many ticks the recycled particle takes to fade in
+        /// </summary>
+        public void resetParticle(ref Texture2D pTexture, ushort pLifeSpan, float p_x, float p_y, float v_x, float v_y, byte pBackground, ushort pFadeIn)
+        {
+            fadeInLength = pFadeIn;
+            resetParticle(ref pTexture, pLifeSpan, p_x, p_y, v_x, v_y, pBackground);
         }
     }
 }
